UserRightNameNotDefinedException decides what to report by comparing its values with reserved markers. If the right it is raised for has the zero UserRightItemType, UserRightSOItemType.None or the ID -255, the text from ToString leaves it out, just as if no right had been given. Those are likely cases for a right without a defined name, so the report fails when it is needed. Whatever value is passed in should always appear in the text, and code that catches the exception should be able to tell which kind of value it carries, if any. Other texts stay as they are.

The exception exists to say which user right has no defined name. It can be created with a UserRightItemType, with a UserRightSOItemType, with a right ID, or with none of these. The header comment already states the important rule: every constructor other than the bare one sets exactly one of the three. ToString is where that rule should pay off, because its text is what somebody reads when a name is missing.

Today ToString does not know which constructor ran. It guesses, by comparing each property with a marker: Type with default(UserRightItemType), IDRight with -255 and SOType with UserRightSOItemType.None. A value that equals its marker is taken to be absent. The comments admit as much, saying that a zero Type is omitted even when passed in on purpose and that a real right ID of -255 is omitted as well.

The cause is that one field does two jobs. It holds the value, and it also signals whether there is a value. No choice of marker cures that for an enum, since zero and None are legal arguments that the compiler accepts without complaint. The fact that gets lost is known with certainty inside each constructor, so that is where it should be recorded.

This matters more here than in most exceptions. An enum value that was never filled in is zero, and a lookup that maps rights to names is quite likely to have no entry for it. I know of a conversion that throws this exception with the type it was handed, so an unset type can probably travel straight into it. The resulting text then carries no right at all and reads exactly like the one from the bare constructor, which sends the reader looking in the wrong place.

Take default(UserRightItemType) as the first example. Under the present lines the constructor stores it in _Type, the test Type != default(UserRightItemType) is false, and the other two tests are false because their fields were never set. No custom entry is added. Under the new lines the constructor also records that a type was supplied, the switch takes the Type case, and the entry is "Type = " followed by the name of the zero member, or by 0 if the enum gives it no name.

The second example is the ID -255. Today IDRight != -255 is false and nothing is appended. Afterwards the entry reads "IDRight = -255". An ordinary ID such as 5 gives "IDRight = 5" both before and after, because the literal prefixes and the ToString calls on the values are carried over unchanged. Passing UserRightSOItemType.None likewise goes from no entry to "SOType = None".

To record the choice I add a public nested enum, UserRightValueKind, with the members None, Type, IDRight and SOType, and a private field _SuppliedValue that starts at None. Each of the three constructors that take a value sets it next to the assignment it already makes. The bare constructor needs nothing, because the starting value already describes it.

The alternative that the code suggests most directly is to make the three fields nullable and test for null. That would mend the text as well, but every getter would then have to translate null back into its old marker, and three independent nullable fields describe combinations that no constructor can produce. A single kind states the rule from the header directly. Picking rarer markers is no answer either: it only moves the collision for the ID, and for the two enums it would mean inventing values outside their definitions.

I make the kind readable through a SuppliedValue property instead of keeping it private. A handler that wants to react to the right in question faces the same ambiguity as ToString: a Type of zero tells it nothing about whether a type was given. With the property it can switch on one value and then read the matching one. Since the enum appears in a public property it has to be public too, and nesting it keeps a name that only makes sense for this exception out of the surrounding namespace.

Compatibility is simple. The constructor signatures stay as they are, so existing throws compile and bind as before, and a parser that catches this exception by its type alone is unaffected. I leave Type, IDRight and SOType alone, so code that still compares them with the markers gets the answers it gets now. The only visible difference in existing behaviour is the extra entry in the three marker cases, which is exactly what is wanted.

ToString becomes a switch on SuppliedValue. The present form uses three separate if statements, which suggests that several entries might appear together, although the constructors never allow it. The switch has one case per kind and no default branch, so the bare constructor still adds no entry. Several comments would become false along the way: the header sentence about fields that differ from their sentinel, the remark on _Type that ToString skips its zero value, the remark on _SOType that None is compared against in ToString, and the two notes inside ToString itself. I reword or drop each of them.

A test should pin the three collisions first: a zero UserRightItemType, UserRightSOItemType.None and the ID -255 must each yield their entry and report the right kind. Next to those, one ordinary value per constructor should show that its text is the same as before, and the bare constructor should yield none of the three entries and a kind of None. It is also worth passing an inner exception together with a marker value, to confirm that the optional argument has no influence on the kind. Checking that the text contains the expected entry is safer than comparing the whole string, since the rest of it is assembled by ExceptionData and probably includes details that vary.

@@ -1,8 +1,8 @@
 /*
  * User-rights exception that may carry one of three values: a UserRightItemType, a
  * UserRightSOItemType or a right ID. Each constructor other than the bare one sets exactly one of
- * them, and ToString appends every field that differs from its own sentinel, so usually one entry
- * appears.
+ * them and records which one in SuppliedValue. ToString appends that value, whatever it is, and
+ * appends nothing for the bare constructor.
  */
 using System;
 
@@ -14,15 +14,46 @@
 {
     public class UserRightNameNotDefinedException : UserRightsException
     {
+        #region Public Types
+
+        /// <summary>
+        /// Tells which of the three values, if any, the exception was created with.
+        /// </summary>
+        public enum UserRightValueKind
+        {
+            /// <summary>
+            /// The bare constructor was used, so no right is known.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A UserRightItemType was passed in; read it from Type.
+            /// </summary>
+            Type,
+            /// <summary>
+            /// A right ID was passed in; read it from IDRight.
+            /// </summary>
+            IDRight,
+            /// <summary>
+            /// A UserRightSOItemType was passed in; read it from SOType.
+            /// </summary>
+            SOType
+        }
+
+        #endregion
+
         #region Private Data
 
         /// <summary>
-        /// No initializer, so it holds the enum's zero value unless the type constructor sets it,
-        /// and ToString skips that value.
+        /// Set by every constructor that takes a value. The fields below cannot tell on their own
+        /// whether they were set, because their markers are also valid arguments.
+        /// </summary>
+        private UserRightValueKind _SuppliedValue = UserRightValueKind.None;
+        /// <summary>
+        /// No initializer, so it holds the enum's zero value unless the type constructor sets it.
         /// </summary>
         private UserRightItemType _Type;
         /// <summary>
-        /// None is the "unset" marker compared against in ToString.
+        /// None is the "unset" marker, but it may also be passed in; see _SuppliedValue.
         /// </summary>
         private UserRightSOItemType _SOType = UserRightSOItemType.None;
         /// <summary>
@@ -46,12 +77,14 @@
                                                                                 : base(innerException)
         {
             _Type = type;
+            _SuppliedValue = UserRightValueKind.Type;
         }
 
         public UserRightNameNotDefinedException(int idRight, Exception innerException = null)
                                                                                 : base(innerException)
         {
             _IDRight = idRight;
+            _SuppliedValue = UserRightValueKind.IDRight;
         }
 
         /// <summary>
@@ -63,12 +96,23 @@
                                                     : base(innerException)
         {
             _SOType = type;
+            _SuppliedValue = UserRightValueKind.SOType;
         }
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// Names the property that holds the value passed in. The other two hold their markers.
+        /// </summary>
+        public UserRightValueKind SuppliedValue
+        {
+            get
+            {
+                return _SuppliedValue;
+            }
+        }
         public UserRightItemType Type
         {
             get
@@ -99,19 +143,18 @@
         {
             ExceptionData exceptionData = new ExceptionData(this);
 
-            // A Type equal to the enum's zero value is omitted even when passed in on purpose.
-            if (Type != default(UserRightItemType)) 
+            // The supplied value is appended even when it equals the marker of its field.
+            switch (SuppliedValue)
             {
-                exceptionData.AddCustomData("Type = " + Type.ToString());
-            }
-            // A real right ID of -255 is omitted, since it matches the marker.
-            if (IDRight != -255)
-            {
-                exceptionData.AddCustomData("IDRight = " + IDRight.ToString());
-            }
-            if (SOType != UserRightSOItemType.None)
-            {
-                exceptionData.AddCustomData("SOType = " + SOType.ToString());
+                case UserRightValueKind.Type:
+                    exceptionData.AddCustomData("Type = " + Type.ToString());
+                    break;
+                case UserRightValueKind.IDRight:
+                    exceptionData.AddCustomData("IDRight = " + IDRight.ToString());
+                    break;
+                case UserRightValueKind.SOType:
+                    exceptionData.AddCustomData("SOType = " + SOType.ToString());
+                    break;
             }
 
             return exceptionData.ToString();
